Communication subscribers only see part of the traffic. A handler that registers after the device exchange has begun never learns what went before, so a console opened to look into a problem starts out empty. In addition, DATA entries passed to the general log call are dropped entirely when the application logger is missing, although communication has its own logger and subscribers.

A subscriber should be able to obtain the recent entries, each with the time it was logged, when it registers, with nothing lost or repeated at the join. Memory use must stay bounded. DATA entries should always take the communication path. Existing registration must keep working as it does today.

The communication side of Reporter is a pure broadcast at the moment. LogCommunication raises NewCommunicationEntry for whoever is subscribed at that instant and then writes to CommunicationLogger if there is one. Nothing is retained in memory, so a handler that arrives late has no way to ask what it missed. The console window view model registers through Register, and the device connection logs both the output and the input of an exchange, so the traffic a person wants to look at has quite probably gone by before the console exists.

The second gap sits in the general Log method. Its first statement returns when ApplicationLogger is null, and the DATA case comes only later, inside the switch. A DATA entry therefore never gets to LogCommunication in that situation, even though LogCommunication copes with a null logger of its own and still notifies subscribers. The comment above the check admits as much. If I add a history and leave this alone, the history has the same hole, so both belong to one piece of work: giving communication subscribers the whole picture.

For the history I want a queue of entries held in memory and bounded by a constant. Reading the log file back would be the other route, but it depends on the log4net configuration being there, on its layout and on file sharing, and it fails in exactly the case where the loggers are null. A queue fits because the oldest entry is always the one to discard. I settle on 500 entries: enough to cover a fair number of exchanges, and small enough that a long session does not grow without limit.

The handler signature carries a sender, a status and a text, with no time. For a live entry that hardly matters, since the receiver can take the current time. For an entry from ten minutes ago it matters a great deal, because a console stamping it on arrival would be wrong. So each retained entry is a small immutable object with Time and Message. I leave the delegate as it is, since NewStatus uses the same type and changing it would break every subscriber.

The next question is how the late subscriber receives the past. Replaying it through the handler looks tempting, but it goes wrong either way. Calling the handler while holding a lock invites a deadlock if the handler waits for another thread that is logging. Calling it after releasing the lock lets a live entry overtake the older ones. Returning the entries from the registration call avoids both: the caller gets a list in order and decides how to display it, and the handler is used for new entries only.

That makes the join the delicate part. RegisterWithHistory adds the handler and copies the queue under one lock. LogCommunication takes the same lock to store the entry and to read the current delegate, then calls that delegate after letting the lock go. If the entry is stored first, the new handler is absent from the delegate that was read, and the entry is in the returned list. If registration comes first, the entry is absent from the list and the handler is called for it. There is no order in which an entry shows up in both or in neither, apart from entries already pushed out by the limit.

One consequence needs care on the caller's side. Because the delegate runs outside the lock, a new entry can reach the handler on another thread before the caller has finished putting the returned list on screen. The list and the calls are still disjoint, and a view that needs strict order can hold back its live entries until the list is in place. I say in the method's documentation that the handler may be called before the method returns, so nobody assumes otherwise.

Take two messages, A and B, logged before a handler registers, and C logged after. Under the present lines the handler is called once, with C, and A and B are gone as far as it is concerned. With RegisterWithHistory the returned list holds A and B in that order with their times, and the handler is called once with C. At the boundary, if 501 messages are logged before registration, the queue is full at the last one, the first is dequeued, and the list holds the second to the 501st.

For the other gap, take Log with LOG_ENTRY_TYPE.DATA and the text A while ApplicationLogger is null. Today the method returns at the null check, and no subscriber hears of it. Afterwards the DATA test comes first, LogCommunication stores A and notifies subscribers, and the communication logger is written to if it exists. INFO and ERROR entries with a null ApplicationLogger still return without doing anything. Once DATA is handled at the top, its case in the switch can never be reached, so it has to go.

Register and Unregister keep their signatures and their bodies, so a handler added the old way gets live entries only, as before. The event starts with an empty delegate, so the value read under the lock is not null even with no subscribers. Subscribers are still called before the write, with the same null sender and BUSY status. A handler that throws still prevents the write, as it does now; the only difference is that the entry is already in the history by then. The comment saying that subscribers go through these two methods stops being true and needs rewording.

The queue and its lock are static, next to the loggers, because LogCommunication is static and there is one communication log. Static field initialisers run before the body of the static constructor, so both exist before Instance is assigned and before anything in that constructor could log. A handler that unregisters and later comes back with history receives entries it may have seen during its first subscription. That is right for a console that reopens empty, and a caller that keeps its old content can compare times or use plain Register.

Tests should pin down the order and content of the returned list, the drop of the oldest entry past the limit, and that an entry logged after registration reaches the handler without altering the list already returned. One with several threads logging while a handler registers should check that every message turns up exactly once across list and calls, keeping the total below the limit. The history is static, so tests must use distinctive messages rather than expect an empty start. The DATA case without an application logger deserves its own test if the missing configuration can be arranged.

@@ -3,9 +3,11 @@
  * status text and write to the application and communication log4net loggers. The single Instance
  * also implements IProgressReporter by forwarding to those statics. The static constructor creates
  * Instance and calls LogFactory.Configure, so the first use of Reporter also archives old log
- * files and sets up log4net.
+ * files and sets up log4net. The most recent communication entries are also kept in memory, so a
+ * subscriber that registers late can catch up on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
@@ -21,20 +23,50 @@
         public static Reporter Instance { get; }
         public delegate void StatusEventHandler(object sender, APPLICATION_STATUS st, string text);
         /// <summary>
+        /// A communication message together with the local time at which it was logged.
+        /// </summary>
+        public sealed class CommunicationEntry
+        {
+            public DateTime Time { get; }
+            public string Message { get; }
+            internal CommunicationEntry(DateTime time, string message)
+            {
+                Time = time;
+                Message = message;
+            }
+        }
+        /// <summary>
         /// Initialised with an empty delegate, so raising the event with no subscribers does not
         /// throw. Static callers pass null as the sender.
         /// </summary>
         public event StatusEventHandler NewStatus = delegate { };
         private event StatusEventHandler NewCommunicationEntry = delegate { };
         /// <summary>
-        /// Communication subscribers can be added and removed only through these two methods,
-        /// because the event is private.
+        /// Communication subscribers can be added and removed only through Register,
+        /// RegisterWithHistory and Unregister, because the event is private.
         /// </summary>
         public void Register(StatusEventHandler output) => this.NewCommunicationEntry += output;
         public void Unregister(StatusEventHandler output) => this.NewCommunicationEntry -= output;
+        /// <summary>
+        /// Adds a communication subscriber and returns the retained earlier entries, oldest first.
+        /// An entry is either in the returned list or passed to the handler, never both. The
+        /// handler may be called from another thread before this method returns.
+        /// </summary>
+        public IReadOnlyList<CommunicationEntry> RegisterWithHistory(StatusEventHandler output)
+        {
+            lock (HistoryLock)
+            {
+                this.NewCommunicationEntry += output;
+                return CommunicationHistory.ToArray();
+            }
+        }
 
         private static readonly ILog ApplicationLogger;
         private static readonly ILog CommunicationLogger;
+        // Once the limit is reached, each new entry pushes out the oldest one.
+        private const int CommunicationHistoryLimit = 500;
+        private static readonly object HistoryLock = new object();
+        private static readonly Queue<CommunicationEntry> CommunicationHistory = new Queue<CommunicationEntry>();
         static Reporter()
         {
             Instance = new Reporter();
@@ -66,8 +98,14 @@
         }
         public static void Log(object sender, LOG_ENTRY_TYPE st, string text, Exception ex = null)
         {
-            // With no application logger every entry type is dropped, including DATA entries that
-            // would otherwise reach LogCommunication.
+            // DATA entries have their own logger and subscribers, so they do not depend on the
+            // application logger.
+            if (st == LOG_ENTRY_TYPE.DATA)
+            {
+                LogCommunication(text);
+                return;
+            }
+            // With no application logger all other entry types are dropped.
             if (ApplicationLogger == null)
                 return;
           
@@ -81,18 +119,25 @@
                 case LOG_ENTRY_TYPE.ERROR:
                     ApplicationLogger.Error(string.Format("{0}: {1}", sender, text), ex);
                     break;
-                case LOG_ENTRY_TYPE.DATA:
-                    LogCommunication(text);
-                    break;
                 default:
                     break;
             }
         }
         public static void LogCommunication(string message)
         {
+            StatusEventHandler subscribers;
+            // Storing the entry and reading the subscribers under one lock keeps
+            // RegisterWithHistory from missing or repeating an entry.
+            lock (HistoryLock)
+            {
+                if (CommunicationHistory.Count == CommunicationHistoryLimit)
+                    CommunicationHistory.Dequeue();
+                CommunicationHistory.Enqueue(new CommunicationEntry(DateTime.Now, message));
+                subscribers = Instance.NewCommunicationEntry;
+            }
             // Subscribers are notified before the write, and they still get the message when the
-            // communication logger is null.
-            Instance.NewCommunicationEntry(null, APPLICATION_STATUS.BUSY, message);
+            // communication logger is null. They run outside the lock, so they may log themselves.
+            subscribers(null, APPLICATION_STATUS.BUSY, message);
             CommunicationLogger?.Info(message);
         }
         public void ReportLog(LOG_ENTRY_TYPE type, string message)
